Enum members that have no Display attribute show up in the UI under their raw identifier, such as "HtmlPage2" or "WriteAccess". The converter already knows how to turn a member name into separate words, but it only does so when nothing at all was resolved. Undecorated members, including every member of a combined flags value, never get that treatment. I want an opt-in way to have undecorated members split into readable words. It should work for the whole converter instance and also for a single binding through its converter parameter. With the option off, today's output must not change.

Convert turns the value's string form into one or more member names. A flags value stringifies as "Read, Write" and is split on commas; a single name falls through to the pipe split and stays whole. Each name goes through GetOneEnum and the pieces are joined with AddNewWord. GetOneEnum looks for a DisplayAttribute on the field. It returns the attribute's Name, or the localized resource entry when a ResourceType is set. When there is no attribute it returns `_field` unchanged.

That last case is the gap. Because GetOneEnum hands back the raw field name, `_result` is almost never empty. The regex word-splitting at the end of Convert only runs when every resolved piece comes out empty, for example a Display attribute with an empty Name. So an undecorated member `HtmlPage2` displays as "HtmlPage2", not the "Html Page 2" that the existing regex would produce. The fallback also works on `GetEnumName(value)`, which only knows single named values. Even if it were reached for a combined flags value, it could not split the individual members.

I don't want to change the default. Some screens probably rely on raw names, for instance when the identifier is already a single readable word, or when tests compare against it. So I'm adding a public `SplitUndecoratedNames` property on the converter, default false, that can be set where the converter is declared as a resource. The converter parameter is unused today, so I'm also letting a ConverterParameter of "True" or "False" override the property for one binding. A bool object works the same way. XAML passes the parameter as a string, so I parse it with `bool.TryParse`. Anything that does not parse, including null, leaves the property's value in force. I declare the out variable up front rather than inline, to stay within the language level the file already uses.

I could instead make GetOneEnum always split undecorated names. That would quietly change what every existing binding shows, so it stays opt-in. I'm also not touching the end-of-Convert fallback's behaviour. I only move the regex and the "none" check into a private static `SplitWords` helper, so the fallback and the per-member path share one definition. The comment explaining the pattern moves with it. The fallback still calls the helper with `GetEnumName(value)`, so a null name still throws from Regex.Replace exactly as it does now.

GetOneEnum gets an extra boolean argument. It is private, so no caller outside the class is affected. Only its final `return _field` changes, to `SplitWords(_field)` when the flag is on. Members with a DisplayAttribute take the same early returns as before, with or without ResourceType. The split never touches a name that was supplied on purpose.

Take an enum value `HtmlPage2` with no attribute. Today the result is "HtmlPage2". With the option on, GetOneEnum returns "Html Page 2", `_result` is non-empty, and that is what Convert returns. For a flags value whose string form is "Read, WriteAccess", with neither member decorated, the two pieces are "Read" and "WriteAccess" today. With the option they become "Read" and "Write Access", joined by AddNewWord as before, probably with a space. An acronym member such as `HTMLPage` becomes "HTML Page" because of the second alternative in the pattern.

"None" needs care. SplitWords blanks any name that equals "none" in any case after splitting, exactly as the fallback does now. With the option on, a zero value named None resolves to an empty piece. `_result` then ends up empty, assuming AddNewWord adds nothing to an empty string, which it probably doesn't. Convert then reaches the fallback, which also yields empty text. So None shows blank, consistent with the documented fallback rule. With the option off, None still shows as "None", because GetOneEnum keeps returning the raw name. A flags value never stringifies None together with other members, so the blanking cannot leave a gap in the middle of a combined result.

A caller would notice two things. First, the new property. Second, the converter parameter now means something. A binding that happens to pass "true" for no reason would start splitting names. Since the parameter was ignored until now, that seems unlikely and acceptable. The header comment at the top of the file also says the word-splitting only happens when nothing resolves, so it gets a sentence about the new option.

Tests should check several things. An undecorated member keeps its raw name by default and is split when the property is set. A parameter of "True" turns splitting on with the property off, and "False" turns it off with the property on. A non-boolean parameter such as "abc" falls back to the property. Decorated members return their Display Name whatever the flag says. A zero None value gives empty text with the option on and "None" with it off. A two-member flags value splits each member on its own.

@@ -2,6 +2,8 @@
  * Builds display text for an enum value in a one-way binding. Each member name in the value's
  * string form is resolved by GetOneEnum to its DisplayAttribute text, localized when a resource
  * type is given. If that yields nothing, the member name is split into words instead.
+ * Members without a DisplayAttribute are shown by their raw name, or split into words the
+ * same way when SplitUndecoratedNames is set or the converter parameter is "True".
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +20,11 @@
 {
 	public class EnumToDisplayAttribConverter : IValueConverter
 	{
+		// When set, members that carry no DisplayAttribute are split into words instead of
+		// being shown by their raw name. A ConverterParameter of "True" or "False" overrides
+		// this for a single binding; any other parameter leaves it in force.
+		public bool SplitUndecoratedNames { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (!value.GetType().IsEnum) { return string.Empty; }
@@ -42,22 +49,22 @@
 
             if(enumFields.Length == 0) { return string.Empty; }
 
+			bool _splitNames = SplitUndecoratedNames;
+			bool _parsed;
+			if (parameter is bool) { _splitNames = (bool)parameter; }
+			else if (parameter != null && bool.TryParse(parameter.ToString(), out _parsed)) { _splitNames = _parsed; }
+
 			foreach (string _enumItem in enumFields)
 			{
-				_result = _result.AddNewWord() + GetOneEnum(value.GetType(), _enumItem.Trim());
+				_result = _result.AddNewWord() + GetOneEnum(value.GetType(), _enumItem.Trim(), _splitNames);
 			}
 
 			if (_result != string.Empty) { return _result; }
 
-			// Inserts a space after a lowercase letter followed by a capital or digit, and before
-			// an acronym's last capital, so "HtmlPage2" gives "Html Page 2" and "HTMLPage" gives
-			// "HTML Page"; "None" in any case gives empty text.
-			string res = Regex.Replace(value.GetType().GetEnumName(value), "([a-z](?=[A-Z0-9])|[A-Z](?=[A-Z][a-z]))", "$1 ");
-			if (res.ToLower() == "none") { res = string.Empty; }
-			return res;
+			return SplitWords(value.GetType().GetEnumName(value));
 		}
 
-		private string GetOneEnum(Type _type, string _field)
+		private string GetOneEnum(Type _type, string _field, bool _splitName)
 		{
 			object[] _attribs = _type.GetField(_field)?.GetCustomAttributes(false);
 
@@ -82,7 +89,17 @@
 				}
 			}
 
-			return _field;
+			return _splitName ? SplitWords(_field) : _field;
+		}
+
+		// Inserts a space after a lowercase letter followed by a capital or digit, and before
+		// an acronym's last capital, so "HtmlPage2" gives "Html Page 2" and "HTMLPage" gives
+		// "HTML Page"; "None" in any case gives empty text.
+		private static string SplitWords(string _name)
+		{
+			string res = Regex.Replace(_name, "([a-z](?=[A-Z0-9])|[A-Z](?=[A-Z][a-z]))", "$1 ");
+			if (res.ToLower() == "none") { res = string.Empty; }
+			return res;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
